The message bus promises to hold subscribers weakly, but in practice it keeps them alive. A page that subscribes with one of its own methods, or with a lambda that touches the page, stays in memory and keeps reacting to messages until it unsubscribes. The sender a subscription is limited to is kept alive as well.

Make the promise true whatever the callback captures. A subscriber that nothing else references should be collectable and then stop receiving messages. While it lives, its callbacks must keep arriving, and existing calls must work unchanged. Unsubscribing must also let go of the callback.

The class summary says subscribers are held weakly, and the `Subscriber` field of `Subscription` is indeed a `WeakReference`. The field next to it undoes that. `Callback` is an ordinary strong `Action<object, object>`, and the callback a subscriber passes is nearly always one of its own methods or a lambda that uses `this`. The dictionary holds the list, the list holds the subscription, the subscription holds the callback, and the callback leads back to the subscriber. With such a callback, `Subscriber.IsAlive` cannot become false while the subscription is in the list.

The purge in `InnerSend` shows the effect. It removes entries whose subscriber is no longer alive, which is the right idea, but for the common kind of callback that condition never holds. The only way out is an explicit unsubscribe. `DigiBookShelf` does unsubscribe from "BookCoverClick", so the program already has that habit in at least one place, but any subscriber that forgets stays in memory and goes on handling messages for a screen nobody sees.

There is a second strong path. The `Filter` lambda captures `source`, so the sender a subscription is limited to is held for as long as the subscription is. If that sender is the subscriber itself, or an object that points back to it, fixing only the callback would still leave the subscriber pinned. Both references have to become weak for the promise to hold.

Making the callback a plain `WeakReference` and stopping there would be wrong in the other direction. Usually nobody but the bus holds the delegate, so it would be collected soon after subscribing and messages would silently stop. Another route is to store the method and a weak target whenever the target is the subscriber. That handles method groups, but a lambda that also captures a local variable has a compiler-made closure as its target, and that closure would have to be held strongly again. The leak would then depend on how a lambda happens to be written.

What I want is for the callback to live exactly as long as its subscriber, and `ConditionalWeakTable` expresses that. Its value stays reachable only while its key is, and a value that points back to its key does not keep the key alive. So I keep a table from subscriber to the list of its callbacks, and `Subscription` holds subscriber, callback and source through weak references only. It needs no reflection and makes no distinction between method groups and closures. The table compares keys by reference, which matches the `ReferenceEquals` test that unsubscribing uses now.

Take a page that subscribes with its own method, after which every other reference to it goes away and a collection runs. Under the present lines `IsAlive` is still true, the purge keeps the entry and a send calls the page's method. Under the new ones the page and its callback go together, `IsAlive` is false, the list goes from one entry to none, its key is dropped and nothing is called. If the page is still on screen, the table keeps its callback reachable and the send arrives as before.

A weak source brings a trap with it. Suppose a subscription is limited to some sender, that sender has been collected, and a message is sent with a null sender. The present filter compares null with a live object and answers false. Comparing `source.Target` naively would compare null with null and answer true, so the callback would run for a message it never asked for. `CallbackFor` therefore requires a non-null sender whenever a source was given. A subscription without a source still accepts every sender, null included. An entry whose source has died can never match again, so `IsAlive` also counts it as dead.

Delivery needs care too. The loop in `InnerSend` runs over a snapshot taken under the lock, so if the first callback unsubscribes the second subscriber, the second one still gets the current message. With weakly held callbacks that would turn into a matter of chance, because the unsubscribe lets the callback go and a collection could fall between the two calls. I resolve the matching callbacks to strong references while the lock is held and call them after it is released. Order and recipients stay as they are, since the filter only depends on the sender and the source. The one difference is a subscriber that dies in the middle of a send: its callback may still run, and today that already hangs on when the collector happens to run.

Unsubscribing has to clear the table as well as the list. Otherwise a long-lived subscriber that subscribes and unsubscribes repeatedly would collect old callbacks, and everything they capture, until it dies itself. The same goes for an entry removed because its source is gone while its subscriber lives on. Sending and unsubscribing now need the same cleanup, so I put it into one helper, `Prune`, which also drops a key whose list is empty. Unsubscribing does that already; after a send it is new and harmless, because subscribing creates a missing list.

Removing a callback from the subscriber's list relies on delegate equality. The delegate that arrives in `InnerSubscribe` is probably a fresh wrapper for each subscription, so two subscriptions with the same method should stay distinct. Even if two were equal, removing both subscriptions would remove both callbacks. All work on the table happens inside the existing lock on `subscriptions`, so a callback and its entry appear and disappear together.

For callers, one behaviour changes: an object kept alive only by its own subscription no longer receives messages once it has been collected. That is what the summary promises, but any code that subscribes with a throwaway object and counts on it staying around should be checked. A callback that captures the expected sender still keeps that sender alive for as long as the subscriber lives, so the summary should claim this only for the bus itself. Dead entries under a name that is never sent again remain in their list, but they are now just a few small weak references.

Tests should create the subscriber in a separate non-inlined method, so that no local keeps it alive, then force a collection and check a `WeakReference` to it. I would cover a method group, a lambda that also captures a local, and a subscriber that is its own source. The opposite case matters just as much: a subscriber that is still referenced must receive its message after a collection. Beyond that, a null sender after the source has died must reach nobody, and a callback that unsubscribes a later one during a send, with a collection forced in between, must not stop that later one from getting the current message.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace System
 {
     /// <summary>
     /// Message bus of the SDK and its shelf: subscribers are held weakly, and a message reaches the callbacks
-    /// registered under the same name, sender type and argument type.
+    /// registered under the same name, sender type and argument type. A callback lives as long as its subscriber;
+    /// the bus itself keeps neither the subscriber nor the sender a subscription is limited to alive.
     /// </summary>
     public class MessagingCenter : IMessagingCenter
     {
@@ -13,13 +15,41 @@
 
         private class Subscription
         {
-            public WeakReference Subscriber;
-            public Func<object, object, bool> Filter;
-            public Action<object, object> Callback;
+            private readonly WeakReference subscriber;
+            private readonly WeakReference callback;
+            private readonly WeakReference source;
+
+            public Subscription(object subscriber, Action<object, object> callback, object source)
+            {
+                this.subscriber = new WeakReference(subscriber);
+                this.callback = new WeakReference(callback);
+                this.source = source == null ? null : new WeakReference(source);
+            }
+
+            public bool IsAlive => subscriber.IsAlive && (source == null || source.IsAlive);
+
+            public bool BelongsTo(object candidate) => ReferenceEquals(subscriber.Target, candidate);
+
+            // A null sender must not match a source that has been collected.
+            public Action<object, object> CallbackFor(object sender)
+                => source == null || (sender != null && ReferenceEquals(source.Target, sender))
+                    ? (Action<object, object>)callback.Target
+                    : null;
+
+            public void Release(ConditionalWeakTable<object, List<Action<object, object>>> callbacks)
+            {
+                var owner = subscriber.Target;
+                if (owner != null && callbacks.TryGetValue(owner, out var held))
+                    held.Remove((Action<object, object>)callback.Target);
+            }
         }
 
         private readonly Dictionary<Tuple<string, Type, Type>, List<Subscription>> subscriptions =
             new Dictionary<Tuple<string, Type, Type>, List<Subscription>>();
+
+        // The only strong hold on the callbacks: it ends with the subscriber, even if a callback refers back to it.
+        private readonly ConditionalWeakTable<object, List<Action<object, object>>> callbacks =
+            new ConditionalWeakTable<object, List<Action<object, object>>>();
 
         public static void Send<TSender, TArgs>(TSender sender, string message, TArgs args) where TSender : class
             => Instance.Send(sender, message, args);
@@ -61,19 +91,18 @@
         {
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
-            List<Subscription> targets;
+            var key = Tuple.Create(message, senderType, argType);
+            List<Action<object, object>> targets;
             lock (subscriptions)
             {
-                if (!subscriptions.TryGetValue(Tuple.Create(message, senderType, argType), out var list))
+                if (!subscriptions.TryGetValue(key, out var list))
                     return;
-                list.RemoveAll(s => !s.Subscriber.IsAlive);
-                targets = list.ToList();
+                Prune(key, list, null);
+                // Held strongly from here on, so that an unsubscribe during the send cannot lose a callback.
+                targets = list.Select(s => s.CallbackFor(sender)).Where(c => c != null).ToList();
             }
-            foreach (var s in targets)
-            {
-                if (s.Subscriber.IsAlive && s.Filter(sender, args))
-                    s.Callback(sender, args);
-            }
+            foreach (var callback in targets)
+                callback(sender, args);
         }
 
         private void InnerSubscribe(object subscriber, string message, Type senderType, Type argType, Action<object, object> callback, object source)
@@ -87,12 +116,8 @@
             {
                 if (!subscriptions.TryGetValue(key, out var list))
                     subscriptions[key] = list = new List<Subscription>();
-                list.Add(new Subscription
-                {
-                    Subscriber = new WeakReference(subscriber),
-                    Filter = (s, a) => source == null || ReferenceEquals(s, source),
-                    Callback = callback
-                });
+                callbacks.GetOrCreateValue(subscriber).Add(callback);
+                list.Add(new Subscription(subscriber, callback, source));
             }
         }
 
@@ -103,11 +128,23 @@
                 var key = Tuple.Create(message, senderType, argType);
                 if (subscriptions.TryGetValue(key, out var list))
                 {
-                    list.RemoveAll(s => !s.Subscriber.IsAlive || ReferenceEquals(s.Subscriber.Target, subscriber));
-                    if (list.Count == 0)
-                        subscriptions.Remove(key);
+                    Prune(key, list, subscriber);
                 }
             }
         }
+
+        // Drops dead subscriptions and those of the given subscriber, if any. Call it under the lock.
+        private void Prune(Tuple<string, Type, Type> key, List<Subscription> list, object subscriber)
+        {
+            list.RemoveAll(s =>
+            {
+                if (s.IsAlive && !s.BelongsTo(subscriber))
+                    return false;
+                s.Release(callbacks);
+                return true;
+            });
+            if (list.Count == 0)
+                subscriptions.Remove(key);
+        }
     }
 }
